When the message box is shown with a timeout, it vanishes by itself after that many seconds, but nothing on it says so. A user halfway through the message, or deciding between OK and Cancel, sees it disappear without warning. While a timeout is running, the dialog should show the remaining time in minutes and seconds, level with the caption at the right-hand side, and keep it current until it closes. It must still close when the time is up, to within a fraction of a second, and dialogs without a timeout must look as they do now.

Show starts a Windows Forms timer only when timeout is greater than 0. Its interval is the whole timeout in milliseconds, and its single job is to call mb.Close(). Nothing happens between timer.Start() and that one tick, so the dialog has no moment at which it could tell the user anything. The cause is therefore twofold: there is no control for the remaining time, and the timer does not wake often enough to feed one.

For the display I want a separate small label rather than a suffix on the caption text. The caption belongs to the caller, and rewriting it several times a second means keeping the original string aside and risking that a long caption pushes the number out of sight. A separate label can share the caption's font and stay hidden by default, which is what keeps dialogs without a timeout looking as they do today. Only the timeout branch in Show makes it visible.

The label has to exist early. Assigning Text re-runs layout, and InitializeComponent probably assigns Text itself, before the rest of the constructor has run. If the label were created in the constructor body, layout could meet a null reference. Creating it in the field declaration avoids that, and the constructor then only has to set its font, size and alignment and add it to the panel.

Its position depends on the final width of the form, which layout derives from the message. So the right place to set it is directly after the minimum height of 136 has been applied. I mirror the caption's left margin on the right and reuse its vertical position. For a form 292 wide with the caption 20 from the left, a label 60 wide lands at x 212. Whether the caption can reach that far in the narrowest form still has to be checked by eye, though a caption of ordinary length probably does not.

For the timing, the obvious route is a one-second interval and a counter that drops on each tick. I prefer to measure. Timer ticks arrive a little late and are merged when the message loop is busy, so a counter drifts and would keep the dialog open longer than asked. A Stopwatch read on every tick gives the true remaining time, and a 200 ms interval keeps the display close to it. The price is that the dialog may close up to about one interval after the deadline, which nobody will notice.

Take a timeout of 5. Today the interval is 5000, the dialog shows no number, and the first tick closes it. With the change it opens with 0:05. A tick after 1.2 seconds leaves 3.8, which rounds up to 0:04, and a tick after 4.2 seconds leaves 0.8 and reads 0:01. The first tick at or past 5 seconds closes it. Rounding up matters here: 0:00 never appears on a dialog that is still open. A timeout of 75 starts at 1:15, since the seconds are always padded to two digits.

With a timeout of 0 or less the branch is not entered, so no timer starts, the label stays hidden and the dialog waits for the user. The result is still reset to None before ShowDialog, so a close by the timer keeps returning None. The timer is still disposed after ShowDialog returns. The m:ss form needs no unit word, so no new translated text is required.

A test should pin down the formatting for 5, 60 and 75 seconds as 0:05, 1:00 and 1:15. It should also check that the countdown is hidden without a timeout, that a timed dialog returns None no earlier than its timeout, and that clicking OK before then still returns OK. A long message deserves a look as well, to confirm that the countdown follows the right edge of a wider form.

@@ -29,6 +29,13 @@
 
             Caption.Font = new System.Drawing.Font(Font.FontFamily, 10);
 
+            // Stays hidden unless Show is given a timeout.
+            m_countdown.Font = Caption.Font;
+            m_countdown.Size = new System.Drawing.Size(60, Caption.Height);
+            m_countdown.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            m_countdown.Visible = false;
+            panel.Controls.Add(m_countdown);
+
             BackColor = Appearance.BackColor;
             ForeColor = System.Drawing.Color.White;
             StartPosition = FormStartPosition.CenterParent;
@@ -106,6 +113,10 @@
         protected Britetec.Forms.ShadowPanel panel;
         private System.Windows.Forms.Label label1;
         private Britetec.Forms.ShadowBox messageArea;
+        /// <summary>
+        /// Created here because layout can run before the constructor body does.
+        /// </summary>
+        private readonly Label m_countdown = new Label();
         protected int progressHeight;
         private readonly System.ComponentModel.Container components;
         /// <summary>
@@ -182,10 +193,21 @@
 
             if (timeout > 0)
             {
+                // The time is measured rather than counted in ticks, because ticks can be late.
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                mb.showCountdown(timeout);
+
                 timer = new System.Windows.Forms.Timer();
-                // The interval is in milliseconds, so a timeout of 5 becomes 5000.
-                timer.Interval = timeout * 1000;
-                timer.Tick += (object sender, EventArgs e) => { mb.Close(); };
+                // In milliseconds; the dialog closes at most about one interval too late.
+                timer.Interval = 200;
+                timer.Tick += (object sender, EventArgs e) =>
+                {
+                    double left = timeout - elapsed.Elapsed.TotalSeconds;
+                    if (left > 0)
+                        mb.showCountdown((int)Math.Ceiling(left));
+                    else
+                        mb.Close();
+                };
                 timer.Start();
             }
 
@@ -347,6 +369,9 @@
             // The form height never drops below 136.
             if (Size.Height < 136)
                 Size = new System.Drawing.Size(Size.Width, 136);
+
+            // Level with the caption, with the caption's left margin repeated on the right.
+            m_countdown.Location = new System.Drawing.Point(Width - Caption.Location.X - m_countdown.Width, Caption.Location.Y);
 
             if (buttons != null)
             {
@@ -376,6 +401,15 @@
             }   
         }
 
+        /// <summary>
+        /// Shows the remaining time as minutes and seconds, so 75 reads 1:15.
+        /// </summary>
+        private void showCountdown(int seconds)
+        {
+            m_countdown.Text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            m_countdown.Visible = true;
+        }
+
         private void m_checkBoxText_Click(object sender, EventArgs e)
         {
             m_checkBox.Checked = !m_checkBox.Checked;
